A conversion method hands out its display format only as raw text such as "%6.1", and its unit as a separate string. Any code that wants to show a physical value has to take that text apart, round, pad and attach the unit itself, and can easily get it wrong on machines with a comma as decimal separator. .NET callers should be able to ask a conversion method for the width and decimal places its format demands, and for a value written out accordingly, with or without the unit. A format that is not understood must be recognisable as such, never guessed. Existing queries keep their results.

The class wraps a remote conversion method, and its instance queries return what the remote side says, or null or false once an exception has been logged. For the format that means a string in a small notation of its own. A method for engine speed, for instance, answers "%6.1" for its format and "rpm" for its unit. Those two strings are everything needed to display a value properly, yet nothing here puts them to use.

The cause is simply that GetFormat stops at transport. The percent sign, the width before the point and the decimals after it carry meaning only for someone who knows the notation, and that knowledge belongs next to the query which yields it. As things stand, a caller holding 812.46 gets "%6.1" from GetFormat and "rpm" from GetUnit, and has to work out alone that the display should read 812.5, right-aligned in six characters.

I want two levels. GetFieldWidth and GetDecimalPlaces expose the two numbers for callers that lay out their own tables or set up a grid column. FormatValue and FormatValueWithUnit do the whole job for callers that just want text. All four rest on GetFormat and, for the last one, GetUnit, so no new selector reaches the remote side and the protocol stays as it is.

One alternative is to change GetFormat so that it returns something .NET can use directly, such as "F1". That would break whoever expects "%6.1" back, and it would lose the width. Another is to pass the raw string to string.Format, but .NET composite formatting does not know the percent notation and would print "%6.1" literally. So the text has to be interpreted, and a small private parser is the honest way to do it.

The parser accepts a percent sign, an optional run of digits, a point, and a run of digits. For "%6.1" the point sits at index 3... more precisely at index 2, directly after the percent sign and the 6, so the width text is "6" and the remainder is "1". Parsing with NumberStyles.None allows digits only, so signs, blanks and trailing letters are all refused. "%6.1.2" fails as well, because everything after the first point is read as one number and "1.2" is not one.

A format like "%.1" deserves a decision. It names decimals but no width, and the natural reading is that no padding is wanted, so I treat the width as 0. "%6" is different: it leaves the number of decimals open, and any default I picked would be a guess about precision. I refuse that one, along with "%x" and "%6.1f", rather than display a calibration value with invented accuracy.

Both numbers need an upper limit. The decimals go into a standard "F" format string, and 99 is the highest precision that all .NET runtimes accept, older ones taking anything beyond it for a custom format string. The width goes into PadLeft, where an absurd number would allocate an absurd string. One shared limit of 99 covers both, and a format above it counts as not understood, which also means the formatting itself has no ordinary way to throw.

With the new members, 812.46 under "%6.1" becomes "812.5" after rounding, which is five characters, and PadLeft(6) puts one blank in front. FormatValue therefore returns " 812.5" and FormatValueWithUnit returns " 812.5 rpm". A value of 123456.78 under the same format gives "123456.8": eight characters against a width of six, and nothing is cut, because a truncated number would be worse than a misaligned column.

Culture matters here more than it looks. A plain ToString on a German machine would write 812,5, and the text would then differ from one workstation to the next for the same conversion method. I format with the invariant culture so the point is always the separator. Not-a-number and infinite values pass through the same path and come out as the invariant words for them, padded like any other text.

Failure follows the convention the class already states: null for strings. FormatValue returns null when the format is missing or not understood and logs the offending format, since in the second case no exception has been raised and the reason would otherwise be lost. The two integer queries return -1, because 0 is a legitimate answer for both: "%.1" has width 0 and "%5.0" has no decimals. When the remote query itself fails, FormatValue's entry comes in addition to the one from GetFormat, which is acceptable.

The unit needs one distinction. An empty unit is normal for a dimensionless quantity, so the number stands alone with no trailing blank. A null unit means the query failed, and returning a bare number would make it look dimensionless, so FormatValueWithUnit returns null there. This rests on the remote result probably being empty text, not null, for a method without a unit; that still has to be checked against a real one.

FormatValue is virtual, as GetUnit and SetUnit are, since a table-based conversion may later want to show its text entry instead of a number. For now such methods get the numeric rendering too. The class is exported with ClassInterfaceType.None, so COM clients see only what the dispatch interface declares; the new members are for .NET callers until that interface is extended, which is a separate decision. The file's opening comment says each instance query sends one selector, so it needs a sentence that sets the formatting members apart.

Tests should pin the numbers 6 and 1 for "%6.1", 0 and 1 for "%.1", and -1 twice for "%x", "%6", "%6.1f" and a width of 100. They should pin " 812.5" and " 812.5 rpm", the uncut long value, and the decimal point under a culture that uses a comma, plus the empty and the failing unit. I would avoid asserting the sign of tiny negative values such as -0.04, since older and newer runtimes differ on whether the rounded zero keeps its minus, and I would keep exact midpoints out of the expectations as well.

@@ -3,8 +3,11 @@
  * and unit. The static factory picks a concrete subclass for a given handle. Instance queries send
  * one remote selector each and, after logging any exception, return null or false. The setter
  * passes its argument with appendParameter to a selector ending in a colon.
+ * GetFieldWidth, GetDecimalPlaces and the FormatValue methods send no selector of their own; they
+ * interpret what GetFormat and GetUnit return.
  */
 using System;
+using System.Globalization;
 using de.dorsavel.cebra.socket;
 using de.dorsavel.types;
 using System.Runtime.InteropServices;
@@ -15,6 +18,12 @@
 	[Guid("A2E4284D-C37F-44D5-A836-90CD5F65C653"), ClassInterface(ClassInterfaceType.None), ComVisible(true), ProgId("Inca.Asap2CompuMethod")]
 	public class Asap2CompuMethod : Asap2Element, Asap2CompuMethod_Dispatch
 	{
+		/// <summary>
+		/// Largest width and decimal count accepted in a format. "F99" is the highest fixed-point
+		/// precision that every .NET runtime takes.
+		/// </summary>
+		private const int MaxFormatNumber = 99;
+
 		public Asap2CompuMethod(Asap2Element asap2, Identifiable handle) : base(asap2, handle)
 		{
 		}
@@ -76,6 +85,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the format as the remote side states it, for example "%6.1". GetFieldWidth and
+		/// GetDecimalPlaces give its two numbers.
+		/// </summary>
 		public string GetFormat()
 		{
 			try
@@ -92,6 +105,26 @@
 
 		}
 
+		/// <summary>
+		/// Minimum number of characters the format asks for: 6 for "%6.1", 0 for "%.1". Returns -1
+		/// if the format cannot be read or is not of the form "%width.decimals".
+		/// </summary>
+		public int GetFieldWidth()
+		{
+			int width, decimals;
+			return parseFormat(GetFormat(), out width, out decimals) ? width : -1;
+		}
+
+		/// <summary>
+		/// Number of digits after the decimal point: 1 for "%6.1". Returns -1 in the same cases as
+		/// GetFieldWidth.
+		/// </summary>
+		public int GetDecimalPlaces()
+		{
+			int width, decimals;
+			return parseFormat(GetFormat(), out width, out decimals) ? decimals : -1;
+		}
+
 		public virtual string GetUnit()
 		{
 			try
@@ -105,6 +138,38 @@
 				logEntry(this.GetType().FullName + ".GetUnit(): failed -> APIError: " + e);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Writes a physical value the way the format asks: rounded to its decimals, with a point as
+		/// decimal separator in every culture, and filled with blanks on the left up to its width.
+		/// A longer number is never cut. Returns null if the format is missing or not understood.
+		/// </summary>
+		public virtual string FormatValue(double value)
+		{
+			string format = GetFormat();
+			int width, decimals;
+			if (!parseFormat(format, out width, out decimals))
+			{
+				logEntry(this.GetType().FullName + ".FormatValue(): failed -> unsupported format: " + format);
+				return null;
+			}
+			return value.ToString("F" + decimals, CultureInfo.InvariantCulture).PadLeft(width);
+		}
+
+		/// <summary>
+		/// As FormatValue, followed by a blank and the unit. An empty unit adds nothing; a unit that
+		/// cannot be read gives null, so that the number is not taken for one without a unit.
+		/// </summary>
+		public string FormatValueWithUnit(double value)
+		{
+			string text = FormatValue(value);
+			if (text == null)
+				return null;
+			string unit = GetUnit();
+			if (unit == null)
+				return null;
+			return unit.Length == 0 ? text : text + " " + unit;
 		}
 
 		public virtual bool SetUnit(string unit)
@@ -122,6 +187,31 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Splits a format such as "%6.1" into its two numbers. Anything else, such as "%x", "%6" or
+		/// "%6.1f", gives false.
+		/// </summary>
+		private static bool parseFormat(string format, out int width, out int decimals)
+		{
+			width = decimals = -1;
+			if (format == null || !format.StartsWith("%", StringComparison.Ordinal))
+				return false;
+			int point = format.IndexOf('.');
+			if (point < 0)
+				return false;
+			// "%.1" names no width, so nothing is filled up
+			string widthText = point == 1 ? "0" : format.Substring(1, point - 1);
+			return parseFormatNumber(widthText, out width)
+				&& parseFormatNumber(format.Substring(point + 1), out decimals);
+		}
+
+		private static bool parseFormatNumber(string text, out int number)
+		{
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				&& number <= MaxFormatNumber;
+		}
+
 		string Asap2CompuMethod_Dispatch.GetType()
 		{
 			return GetFormualType();
